A benefit category can only say whether it holds a revenue or procedure code. It ignores the modifier, and it never says which code range matched. When two categories of a plan list the same code and differ only by modifier, both claim the service, and nothing on the plan says which one applies. Callers need to ask a benefit plan, given a service's revenue code, procedure code and modifier, for all the categories and ranges that cover it, with the most specific first. The existing yes/no check on a category must keep its current answers.

The only matching question a category answers today is ContainsCode. It takes a revenue code, a procedure code and a switch that skips ranges tied to other services, and it returns a bool. That is enough to ask whether a category has anything to do with a code. It is not enough to settle which part of a plan a service falls under, because the answer drops the range that produced it and never looks at a modifier.

The modifier gap is the more serious half. CodeRange already has ModifierMatches, which ignores case and treats null as empty, so a range without a Modifier matches only a call that passes none. ContainsCode has no modifier parameter and calls only the code tests on each range. The rule therefore exists on the range, but the category check never reaches it.

A concrete plan shows the effect. Suppose a category "Attendant" has one range with procedure codes T1000 to T1999 and no modifier, and a later category "Live-in" has one range with T1019 as both start and end and modifier U1. For a service T1019 with modifier U1, ContainsCode(null, "T1019") is true on both. Anyone walking the categories in order and taking the first hit lands on "Attendant", which is the wrong one.

I want the plan itself to answer the question, since the plan owns the list of categories. FindCoverage on BenefitPlan takes the two codes, the modifier and the same ignoreIncludedCodeRanges switch, and returns pairs of category and range. With the plan above and modifier "U1" it returns one pair, "Live-in" with its T1019 range. With a null modifier it returns one pair, "Attendant" with the span, because the U1 range no longer matches.

I considered adding a modifier parameter to ContainsCode instead. That would fix the false positive but still return a bool, so a caller would have to search the ranges again to learn the reimbursement or unit settings of the one that hit. Changing ContainsCode to respect modifiers for everyone is worse: the claim code starts from the plan's BenefitCategories when it looks up a category, and it probably relies on this check, so its results would shift without anyone asking for that. The existing method therefore keeps its signature and its answers.

I return a list rather than a single best match. A service can legitimately fall into several ranges, and hiding the others would turn an ambiguous plan setup into a silent choice. A caller who wants one answer takes the first entry, and a caller who wants to warn about overlap can look at the count. An empty list is a natural way to say that the plan does not cover the service.

That makes the order matter, so it has to be defined. The first key is how many of the given codes fall inside the range. ContainsCode accepts a match on either code, and I keep that reading for the new lookup, but a range holding both is clearly stronger evidence than a range holding one. The second key is whether the range is set up for exactly one of the given codes, with that code as both start and end. OrderByDescending and ThenByDescending are stable, so whatever is still tied keeps the order of the plan.

Here is the ranking with values. Take a service with revenue code 0551, procedure code G0299 and no modifier. The first category has a range with revenue codes 0550 to 0559 and no procedure codes; the second has a range with 0551 as both revenue bounds and G0299 as both procedure bounds. Today ContainsCode is true for both and the caller has no further hint. Under the new lookup the first range scores 1 and the second scores 2, so the second category comes first and the broad one follows.

The counting belongs on CodeRange, next to ModifierMatches, because it is a question about one range's bounds. CountCodeMatches gives 0, 1 or 2 and leaves the modifier out on purpose, so that ContainsCode can use it as well. The present ContainsCode repeats the same conditional once per code type, and leaving that beside a second matching path would invite the two to drift apart. With one shared count, "contains" simply means a count above zero.

Rewriting ContainsCode needs care. At the moment, when both codes are null or empty, neither if block runs, so the method returns false without touching CodeRanges at all. If I went straight to the ranges, a category with no list assigned would start throwing for that call. I keep an early return for that case. For any non-empty code, CodeRanges must still be set, exactly as now, and testing either code per range gives the same result as testing all ranges for one code and then for the other.

The empty-string guards move along with the counting. ContainsRevenueCode throws on null, as the present comment says, so the revenue code must be checked before the call. Skipping the empty string matters too, because it could otherwise be compared against a half-filled range as though it were a real code. The comments that tie the guards and the IncludedWith filter to ContainsCode need rewording so that they stay true once the filter sits in a shared private helper.

The new lookup should be more tolerant than ContainsCode about missing lists. The BenefitPlan constructor does not create BenefitCategories, so a fresh plan has null there, and one category without ranges should not stop the plan from searching the others. FindCoverage treats a null category list as empty, and FindCodeRanges returns an empty list when CodeRanges is null. Because these are methods and not properties, they should add nothing to the serialized form of a plan.

One limit I leave alone is modifier groups. The provider selection code passes along a range's ModifierGroupCode, so some ranges are probably meant to accept any modifier from a group. The lookup follows ModifierMatches, which compares only the range's own Modifier. Such a range is found only when the passed modifier equals that Modifier, or when both are empty. Expanding groups would need rules that still have to be checked, and guessing them here would be worse than staying strict.

The tests should pin down the T1019 plan with "U1", with "u1" and with null, plus a modifier no range carries, which gives an empty list. The 0551 and G0299 pair should fix the ranking, and two equal ranges should fix plan order on ties. A range with a non-empty IncludedWith must vanish when ignoreIncludedCodeRanges is true and appear otherwise. For ContainsCode, a small table covering each code alone, both, neither, and neither with CodeRanges null guards the promise that its answers do not move.

@@ -2,11 +2,14 @@
  * Defines a benefit plan with its categories of covered services, a short BenefitPlanInfo
  * reference to a plan, and the code ranges that decide which services fall into a category. A
  * revenue or procedure code is matched through BenefitCategory.ContainsCode, which tests the start
- * and end bounds of each CodeRange. CodeRange also checks modifiers and builds a display label
+ * and end bounds of each CodeRange. BenefitPlan.FindCoverage takes the modifier into account too
+ * and returns the matching categories with their ranges, best match first. CodeRange also checks
+ * modifiers, counts how many codes of a service it covers, and builds a display label
  * that shows a single code or a span, followed by any modifier.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Garmelin.Models
@@ -51,6 +54,24 @@
             Reports = new List<string>();
             BillTypeGroups = new List<BillTypeGroup>();
         }
+
+        /// <summary>
+        /// Lists every category and code range that covers the service, best match first. A range
+        /// that holds both codes comes before one that holds a single code; after that, a range set
+        /// up for exactly one of the given codes comes before a wider span. Remaining ties keep the
+        /// order of the plan. The list is empty when nothing matches or no categories are set.
+        /// </summary>
+        public List<BenefitCodeMatch> FindCoverage(
+            string revenueCode, string procedureCode, string modifier, bool ignoreIncludedCodeRanges = false)
+        {
+            return (BenefitCategories ?? new List<BenefitCategory>())
+                .SelectMany(
+                    c => c.FindCodeRanges(revenueCode, procedureCode, modifier, ignoreIncludedCodeRanges),
+                    (category, codeRange) => new BenefitCodeMatch(category, codeRange))
+                .OrderByDescending(m => m.CodeRange.CountCodeMatches(revenueCode, procedureCode))
+                .ThenByDescending(m => m.CodeRange.IsExactFor(revenueCode, procedureCode))
+                .ToList();
+        }
     }
 
     public class BenefitPlanInfo
@@ -75,6 +96,22 @@
         public static explicit operator BenefitPlanInfo(BenefitPlan plan)
         {
             return new BenefitPlanInfo(plan);
+        }
+    }
+
+    /// <summary>
+    /// One result of BenefitPlan.FindCoverage: the code range that covers a service and the
+    /// category it belongs to.
+    /// </summary>
+    public class BenefitCodeMatch
+    {
+        public BenefitCategory Category { get; }
+        public CodeRange CodeRange { get; }
+
+        public BenefitCodeMatch(BenefitCategory category, CodeRange codeRange)
+        {
+            Category = category;
+            CodeRange = codeRange;
         }
     }
 
@@ -96,29 +133,38 @@
         /// <summary>
         /// The result is the OR of the two checks, so a match on either code is enough, and it is
         /// false when both codes are null or empty. With ignoreIncludedCodeRanges set, only ranges
-        /// whose IncludedWith is empty are searched. CodeRanges must be set. The empty-string
-        /// guards keep null away from ContainsRevenueCode, which would throw on it.
+        /// whose IncludedWith is empty are searched. CodeRanges must be set unless both codes are
+        /// empty. Modifiers play no part here; FindCodeRanges takes them into account.
         /// </summary>
         public bool ContainsCode(string revenueCode, string procedureCode, bool ignoreIncludedCodeRanges = false)
         {
-            var result = false;
-
-            if (!string.IsNullOrEmpty(revenueCode))
+            if (string.IsNullOrEmpty(revenueCode) && string.IsNullOrEmpty(procedureCode))
             {
-                result = ignoreIncludedCodeRanges
-                    ? CodeRanges.FindAll(r => r.IncludedWith.Count == 0).Exists(r => r.ContainsRevenueCode(revenueCode))
-                    : CodeRanges.Exists(r => r.ContainsRevenueCode(revenueCode));
+                return false;
             }
 
-            if (!string.IsNullOrEmpty(procedureCode))
+            return CandidateCodeRanges(ignoreIncludedCodeRanges)
+                .Exists(r => r.CountCodeMatches(revenueCode, procedureCode) > 0);
+        }
+
+        /// <summary>
+        /// Returns the ranges that hold at least one of the codes and whose modifier matches, in
+        /// the order of CodeRanges. The list is empty when CodeRanges is not set.
+        /// </summary>
+        public List<CodeRange> FindCodeRanges(
+            string revenueCode, string procedureCode, string modifier, bool ignoreIncludedCodeRanges = false)
+        {
+            if (CodeRanges == null)
             {
-                result |= ignoreIncludedCodeRanges
-                    ? CodeRanges.FindAll(r => r.IncludedWith.Count == 0).Exists(r => r.ContainsProcedureCode(procedureCode))
-                    : CodeRanges.Exists(r => r.ContainsProcedureCode(procedureCode));
+                return new List<CodeRange>();
             }
 
-            return result;
-        }
+            return CandidateCodeRanges(ignoreIncludedCodeRanges)
+                .FindAll(r => r.ModifierMatches(modifier) && r.CountCodeMatches(revenueCode, procedureCode) > 0);
+        }
+
+        private List<CodeRange> CandidateCodeRanges(bool ignoreIncludedCodeRanges) =>
+            ignoreIncludedCodeRanges ? CodeRanges.FindAll(r => r.IncludedWith.Count == 0) : CodeRanges;
     }
 
     public class CodeRange: ICodeRange
@@ -194,8 +240,25 @@
             (modifier ?? "").ToUpper() == (Modifier ?? "").ToUpper();
 
         /// <summary>
-        /// IncludedWith starts empty, so the IncludedWith.Count filter in ContainsCode works on a
-        /// new range.
+        /// Counts how many of the two codes fall inside this range, from 0 to 2, without looking at
+        /// modifiers. A null or empty code never counts; the guard also keeps null away from
+        /// ContainsRevenueCode, which would throw on it.
+        /// </summary>
+        public int CountCodeMatches(string revenueCode, string procedureCode) =>
+            (!string.IsNullOrEmpty(revenueCode) && ContainsRevenueCode(revenueCode) ? 1 : 0) +
+            (!string.IsNullOrEmpty(procedureCode) && ContainsProcedureCode(procedureCode) ? 1 : 0);
+
+        /// <summary>
+        /// True when one of the given codes is both the start and the end of its bounds, so the
+        /// range is set up for that code alone and not for a span.
+        /// </summary>
+        public bool IsExactFor(string revenueCode, string procedureCode) =>
+            (!string.IsNullOrEmpty(revenueCode) && revenueCode == RevenueCodeStart && revenueCode == RevenueCodeEnd) ||
+            (!string.IsNullOrEmpty(procedureCode) && procedureCode == ProcedureCodeStart && procedureCode == ProcedureCodeEnd);
+
+        /// <summary>
+        /// IncludedWith starts empty, so the IncludedWith.Count filter in BenefitCategory works on
+        /// a new range.
         /// </summary>
         public CodeRange()
         {
